The missing-colour test in the spot-ink picker tests does not test what it claims. Its "missing" middle colour is Bright Pink from Bright Inks, and the save test shows that this colour exists and loads. So the test either fails for the wrong reason or passes by accident. It needs a colour that no library holds.

Other checks are also thin:
- Cancel is checked against the first saved colour only.
- The second saved colour's library is never checked.
- The tests with fewer or more wells look at the model but never at the wells the view shows.

The save test shows that library 1 is "Bright Inks" and that its colours 0 and 2 are "Bright Orange" and "Bright Pink". After Save it asserts `LibName` "Bright Inks" for the first spot colour and `ClrName` "Bright Pink" for the second. AColorMissingFromTheLibraryLeavesOnlyItsWellEmpty then stores exactly that pair, `new SpotColor(1, "Bright Inks", "Bright Pink")`, as the colour that is supposed not to load, and asserts `GetInk(2)` is null.

Two things follow from the save test. If the presenter loads stored colours correctly, well 2 gets Bright Pink and the null check fails. If the test passes, the reason is something other than a missing colour. Either way it does not pin down the behaviour its name promises. The fix is to give the middle entry a name no library holds. I keep the library as "Basic Inks", because the neighbours Orange and Green load from it. That way only the colour name is wrong, which is the case the test is about.

I prefer this over the alternative of a library name that does not exist. A colour missing from a known library is the narrower case, and it matches the test's wording "missing from the library". I also rewrite the comment so it no longer implies that Bright Pink is absent.

With seven inks and the labeler's 4u, the Open comment expects three wells. The test never checks that, so a wrong well count could still leave `GetInk(3)` readable. I add assertions that `VisibleInkWells` is 3 and that the labels are "5", "6", "7", following the 6-ink case, which gives "5", "6".

The save test says Save is on only once both wells are filled. I carry that rule over and assert that `InkPickerSaveButtonEnable` is false while the middle well is empty. An empty well left by a failed load should not be saveable as if it were complete.

The Cancel part of the save test has two weaknesses. First, it fires colour 4 and then clicks Cancel, but never confirms that the pick reached the model. If the pick silently did nothing, "Bright Orange" would survive even if Cancel wrote back. So I assert that well 1 is selected on reopen, as the comment about opening says. I also assert that `m_model.GetInk(1)` no longer names "Bright Orange" after the pick. Colour 4 differs from colour 0 because they are distinct entries of the same library, so that holds.

Second, after Cancel only `SpotColors[0].ClrName` is checked. A Cancel that truncated or rewrote the array, or changed the library name, would go unnoticed. I add checks that the length stays 2, that `SpotColors[0].LibName` is still "Bright Inks", and that `SpotColors[1].ClrName` is still "Bright Pink". I also add the missing `SpotColors[1].LibName` check right after the first Save.

FewerWellsThanStoredColorsShowTheFirstColors asserts `InkWellSize` 1 and that ink 1 is Orange, but only on the model. Its comment speaks of what is shown. I add checks that the view has one visible well labelled "5". I also check that button "5" has Orange's colour from `m_colorModel.GetCurrentTargetColor` as its back colour, the same check the save test makes for "6". This catches a view that shows Green or nothing while the model holds Orange.

Worked through, the current missing-colour test asks for null where the stored pair is one that the save test shows loading as "Bright Pink". With "No Such Colour" in "Basic Inks", the expectation is Orange, null, Green, plus three wells and Save off. For the five-ink case the model already gives one well with Orange; the view checks now require one well labelled "5" coloured as Orange. No check is dropped or loosened anywhere, and the helpers Open, FindButton and the teardown stay as they are.

@@ -97,6 +97,7 @@
 			Assert.AreEqual(2, item.SpotColors.Length);
 			Assert.AreEqual("Bright Inks", item.SpotColors[0].LibName);
 			Assert.AreEqual("Bright Orange", item.SpotColors[0].ClrName);
+			Assert.AreEqual("Bright Inks", item.SpotColors[1].LibName);
 			Assert.AreEqual("Bright Pink", item.SpotColors[1].ClrName);
 			m_view.Dispose();
 
@@ -108,25 +109,37 @@
 			// the colour model.
 			Assert.AreEqual(m_colorModel.GetCurrentTargetColor("Bright Pink").GetColor(), FindButton(m_view, "6").BackColor);
 			Assert.IsTrue(m_view.InkPickerSaveButtonEnable);
-			// A new pick followed by Cancel must leave the chart's first spot colour as it was
-			// saved.
+			// A new pick followed by Cancel must leave the chart's spot colours as they were
+			// saved. The first well is selected again on open, so the pick replaces its ink in
+			// the model; the check on the model makes sure Cancel has something to discard.
+			Assert.AreEqual(1, m_view.InkWellSelectionUserControl.SelectedInkWell);
 			m_view.ColorLibraryUserControl.FireColorPickedEvent(4);
+			Assert.AreNotEqual("Bright Orange", m_model.GetInk(1).GetColorName());
 			FindButton(m_view, "Cancel").PerformClick();
 			Assert.AreEqual(DialogResult.Cancel, m_view.DialogResult);
+			Assert.AreEqual(2, item.SpotColors.Length);
+			Assert.AreEqual("Bright Inks", item.SpotColors[0].LibName);
 			Assert.AreEqual("Bright Orange", item.SpotColors[0].ClrName);
+			Assert.AreEqual("Bright Pink", item.SpotColors[1].ClrName);
 		}
 
 		[Test]
 		public void AColorMissingFromTheLibraryLeavesOnlyItsWellEmpty()
 		{
 			ProfilingTargetItem item = new ProfilingTargetItem();
-			// Three stored colours for three wells; the test expects the middle one not to load,
-			// so GetInk(2) is null while its neighbours still load.
-			item.SpotColors = new[] { new SpotColor(0, "Basic Inks", "Orange"), new SpotColor(1, "Bright Inks", "Bright Pink"), new SpotColor(2, "Basic Inks", "Green") };
+			// Three stored colours for three wells. The middle one names a colour that no
+			// library holds (Bright Pink of Bright Inks does load, as the test above shows), so
+			// GetInk(2) is null while its neighbours still load.
+			item.SpotColors = new[] { new SpotColor(0, "Basic Inks", "Orange"), new SpotColor(1, "Basic Inks", "No Such Colour"), new SpotColor(2, "Basic Inks", "Green") };
 			Open(item, 7);
+			InkWellSelectionUserControl wells = m_view.InkWellSelectionUserControl;
+			Assert.AreEqual(3, wells.VisibleInkWells);
+			Assert.AreEqual(new string[] { "5", "6", "7" }, wells.Labels);
 			Assert.AreEqual("Orange", m_model.GetInk(1).GetColorName());
 			Assert.IsNull(m_model.GetInk(2));
 			Assert.AreEqual("Green", m_model.GetInk(3).GetColorName());
+			// With one well left empty, Save stays off.
+			Assert.IsFalse(m_view.InkPickerSaveButtonEnable);
 		}
 
 		[Test]
@@ -138,6 +151,9 @@
 			// Five inks leave a single well, so of the two stored colours only the first, Orange,
 			// is shown.
 			Assert.AreEqual(1, m_model.InkWellSize);
+			Assert.AreEqual(1, m_view.InkWellSelectionUserControl.VisibleInkWells);
+			Assert.AreEqual(new string[] { "5" }, m_view.InkWellSelectionUserControl.Labels);
+			Assert.AreEqual(m_colorModel.GetCurrentTargetColor("Orange").GetColor(), FindButton(m_view, "5").BackColor);
 			Assert.AreEqual("Orange", m_model.GetInk(1).GetColorName());
 		}
 	}
